Dimensioning the borehole field can suggest a field that is too short. The depth is cut to one decimal, so count times depth ends up below the required probe length. When more than 100 boreholes are needed, the count is capped while the depth still assumes the uncapped number. With no required length, the depth becomes not a number. The suggestion should always cover the required length without exceeding the maximum depth. If that needs more than 100 boreholes, or there is nothing to cover, dimensioning should not be offered and count and depth should stay as entered.

The point of dimensioning is to turn a required probe length into a borehole count and a depth the user can build. The one property that result must have is that count times depth reaches the required length. The present arithmetic in DimensionierungsRequest does not guarantee this, and it misses in three separate ways, so I want to treat the calculation as one thing and not patch each line.

The first miss is the most ordinary. The count is rounded up correctly, but the depth goes through Math.Truncate to one decimal. For a required length of 250 and a MaxBohrtiefe of 100, the count is 3 and the exact depth is 83.33, which is stored as 83.3. Three boreholes of 83.3 give 249.9, which is less than 250. The gap is small, but it is always in the unsafe direction, and it appears whenever the division does not land on a tenth.

The second miss is large. The count written to the model is capped at 100, but the depth is divided by nAnzahlErdwaermesonden, which keeps its uncapped value. With a required length of 12050 and a maximum of 100, the local count is 121, AnzahlBohrungen becomes 100 and the depth becomes 12050 / 121, cut to 99.5. The page then proposes 9950 in total, 2100 short, and nothing in this calculation signals it. Both numbers look plausible on their own, which makes it worse.

The third miss is the empty case. The length getter returns 0 for a vanishing extraction rate, and it also gives 0 when the refrigeration capacity is 0. DimensionierungPossible only asks about the extraction rate and the maximum depth, so a zero capacity with two valid inputs gets through. The count is then 0, the remainder is 0, and 0 divided by 0 in floating point is NaN, which Math.Truncate passes on into Bohrtiefe. A negative capacity would be just as meaningless.

For the depth, the natural correction is to round up to the next tenth instead of down. That alone has a trap: rounding up can step over the maximum. If MaxBohrtiefe is 99.95 and the required length is 199.9, two boreholes need exactly 99.95 each, and the next tenth is 100.0. So the rounded depth has to be limited to the maximum. This is safe for coverage, because the count is chosen so that the exact depth never exceeds the maximum beyond rounding noise; here the result is 99.95 twice, which is exactly 199.9. The present lines give 99.9 and a total of 199.8.

Rounding up also makes floating-point noise visible in a way that truncation of the depth did not. A quotient that should be a whole number of tenths can sit a hair above it, and a plain Math.Ceiling would then add a full step for nothing. I therefore round to six decimals before taking the ceiling, for the count and the depth alike. The price is that a ratio above a whole number by less than half a millionth is treated as that whole number. With a maximum depth of 100 that is at most 0.00005 of length over the entire field, which I accept and state in the comment.

The same helper returns at least 1. Without that, a tiny positive length could be rounded to zero boreholes, and the division by the count would bring back the very problem I am removing. One borehole and one depth step are the smallest meaningful answers once the length is above zero.

The limit of 100 needs a decision. I could keep the cap and divide by the capped count, but 12050 over 100 boreholes is 120.5 each, which breaks the maximum depth the user has set. I could write 100 boreholes at the maximum depth, but that is 10000 and still short, and the page would again present it as a finished dimensioning. Neither is an answer to the question asked. The honest outcome is that there is no field within the limits, so dimensioning is unavailable and the entered count and depth stay alone. Exactly 10000 still works and still gives 100 boreholes of 100.

That leads to the structure. Update enables the button from DimensionierungPossible, and DimensionierungsRequest uses the same method as its gate before calculating separately. If availability now depends on the result, a yes-or-no method beside a second calculation would repeat the limits in two places. I prefer one method, BerechneSondenfeld, that returns the finished field or null. The button is enabled when there is a field, and the request writes exactly that field, so the two cannot disagree about the same model state.

The arithmetic itself goes into a small private nested class, Sondenfeld, which takes only the length and the maximum depth. It holds the count and the depth together, so the capped-count mistake, where the two come from different numbers, has no room to return. The two validator checks stay in front of it, because the calculation divides by MaxBohrtiefe and relies on that value having been accepted. I compare the count with the limit while it is still a double, since an enormous length would not fit an int.

I also consider marking a field invalid when more than 100 boreholes would be needed. The maximum depth is the likely candidate, but its value passes its own check, and painting it as wrong would contradict the validator. I leave the validity flags alone. The user sees the dimensioning turned off, and the required length on the page probably explains why.

For callers little moves. The page view calls DimensionierungsRequest and DataChanged without arguments and keeps doing so. What it notices is a depth rounded up instead of down, and EnableDimension being false in the cases with no valid field. The order inside the request stays: ReadData, CheckModel, the gate, the two writes, then CheckModel and Update again. A refused request still ends with Update. Comments describing the old count, the cap and the truncation go away with that code, and the summaries of the gate and the request have to describe the new condition.

Tests should pin the coverage property first: for a length of 250 and a maximum of 100, the count is 3 and the depth 83.4, giving 250.2 where it is 249.9 today. A length of 200 must still give 2 and 100, so exact divisions do not gain a step. The pair 199.9 and 99.95 pins the limit on the rounded depth.

For refusal, a length of 12050 with a maximum of 100 must leave AnzahlBohrungen and Bohrtiefe as they were read from the view and must set EnableDimension to false, while 10000 must still be dimensioned. A zero refrigeration capacity must behave like the refused case and never put NaN into the model. These can go through DimensionierungsRequest with a fake view; how easily the model and main presenter can be supplied in a test still has to be checked.

@@ -5,7 +5,9 @@
  * presenter's CheckModel, then Update, so the view ends up showing the checked model state.
  * DimensionierungsRequest also derives the borehole count and depth from
  * ErforderlicheSondenlaenge, which is the refrigeration capacity divided by the specific
- * extraction rate.
+ * extraction rate. The derived field always covers that length within MaxBohrtiefe and
+ * MaxAnzahlBohrungen. If no such field exists, dimensioning is disabled and the entered
+ * count and depth are kept.
  */
 using System;
 using System.Globalization;
@@ -15,6 +17,22 @@
 {
     public class ErdwaermesondePagePresenter : PagePresenter
     {
+        /// <summary>
+        /// Largest number of boreholes that dimensioning may propose.
+        /// </summary>
+        private const int MaxAnzahlBohrungen = 100;
+
+        /// <summary>
+        /// Steps per unit of depth. 10 means that a proposed depth has one decimal.
+        /// </summary>
+        private const double TiefenstufenJeEinheit = 10;
+
+        /// <summary>
+        /// Decimals kept before rounding up, so that floating-point noise just above a whole
+        /// number does not add a borehole or a depth step.
+        /// </summary>
+        private const int Rechenstellen = 6;
+
         /// <summary>
         /// Casts the base View on every access, so a view that does not implement
         /// IErdwaermesondePageView makes every member that uses it throw InvalidCastException.
@@ -101,18 +119,23 @@
 
             _view.EWS_Bauart = (int)wq.Werte.Bauart;
             _view.EWS_Fuellmaterial = (int)wq.Werte.Fuellmaterial;
-            _view.EnableDimension = DimensionierungPossible();
+            _view.EnableDimension = BerechneSondenfeld() != null;
             _view.ResumeEvents();
         }
 
         /// <summary>
-        /// Gates dimensioning on SpezEntzugsleistung and MaxBohrtiefe, the two values the
-        /// calculation divides by. Update uses the same result to enable the button.
-        /// </summary>
-        private bool DimensionierungPossible()
+        /// Derives the borehole field from the current model values. Returns null if
+        /// SpezEntzugsleistung or MaxBohrtiefe, the two values the calculation divides by, is
+        /// invalid, or if no field within the limits covers the required length. Update enables
+        /// the button from the same result that DimensionierungsRequest writes to the model.
+        /// </summary>
+        private Sondenfeld BerechneSondenfeld()
         {
             ErdwaermesondeInfo wq = (ErdwaermesondeInfo)(_model.WaermequelleInfo);
-            return wq.Validator.CheckSpezEntzugsleistung() && wq.Validator.CheckMaxBohrtiefe();
+            if (!wq.Validator.CheckSpezEntzugsleistung() || !wq.Validator.CheckMaxBohrtiefe())
+                return null;
+
+            return Sondenfeld.Auslegen(ErforderlicheSondenlaenge, wq.Werte.MaxBohrtiefe);
         }
 
         public override void ReadData()
@@ -150,7 +173,8 @@
                 Erdwaermesonde w = ((ErdwaermesondeInfo)(_model.WaermequelleInfo)).Werte;
                 // A rate below 0.000001, including zero or a negative value, yields length 0
                 // instead of a division by zero or a negative length. Example: a capacity of 6000
-                // with a rate of 50 gives 120.
+                // with a rate of 50 gives 120. A length of 0 leaves nothing to dimension, so
+                // BerechneSondenfeld returns null for it.
                 if (w.SpezEntzugsleistung < 0.000001)
                     return 0;
                 return _model.WaermepumpeInfo.KaelteNennleistung.GetValue() / w.SpezEntzugsleistung;
@@ -158,14 +182,17 @@
         }
 
         /// <summary>
-        /// If the checks fail after reading the view, only Update runs, so the invalid fields are
-        /// flagged and AnzahlBohrungen and Bohrtiefe stay unchanged.
+        /// Writes the derived borehole field to the model. If there is none after reading the
+        /// view, because an input is invalid, no length is required or the limits are too tight,
+        /// only Update runs: invalid fields are flagged, the button is disabled, and
+        /// AnzahlBohrungen and Bohrtiefe stay as entered.
         /// </summary>
         public void DimensionierungsRequest()
         {
             ReadData();
             _mainPresenter.CheckModel();
-            if (!DimensionierungPossible())
+            Sondenfeld feld = BerechneSondenfeld();
+            if (feld == null)
             {
                 Update();
                 return;
@@ -173,27 +200,66 @@
 
             Erdwaermesonde w = ((ErdwaermesondeInfo)(_model.WaermequelleInfo)).Werte;
 
-            // Counts probes by rounding up. A required length of 250 with MaxBohrtiefe 100 gives
-            // integer part 2 and remainder 50, so the count becomes 3. A length of 200 leaves
-            // remainder 0 and stays at 2.
-            int nAnzahlErdwaermesonden = (int)(ErforderlicheSondenlaenge / w.MaxBohrtiefe);
-            double slDifferenz = ErforderlicheSondenlaenge % w.MaxBohrtiefe;
-            nAnzahlErdwaermesonden = slDifferenz == 0 ? nAnzahlErdwaermesonden : nAnzahlErdwaermesonden + 1;
-            // AnzahlBohrungen is capped at 100.
-            if (nAnzahlErdwaermesonden <= 100)
-                w.AnzahlBohrungen = nAnzahlErdwaermesonden;
-            else
-                w.AnzahlBohrungen = 100;
+            // Count and depth belong together: only both values of the same field cover the
+            // required length.
+            w.AnzahlBohrungen = feld.Anzahl;
             
-            double tiefe = ErforderlicheSondenlaenge / nAnzahlErdwaermesonden;
-            // Depth per probe is truncated, not rounded, to one decimal: 250 / 3 = 83.33 becomes
-            // 833 / 10 = 83.3.
-            w.Bohrtiefe = Math.Truncate(tiefe * 10) / 10;
+            w.Bohrtiefe = feld.Bohrtiefe;
             // CheckModel runs again because AnzahlBohrungen and Bohrtiefe were written directly
             // into the model after the first check.
             _mainPresenter.CheckModel();
             Update();
         }
 
+        /// <summary>
+        /// A number of equally deep boreholes that together cover a required probe length.
+        /// </summary>
+        private sealed class Sondenfeld
+        {
+            private Sondenfeld(int anzahl, double bohrtiefe)
+            {
+                Anzahl = anzahl;
+                Bohrtiefe = bohrtiefe;
+            }
+
+            public int Anzahl { get; }
+
+            public double Bohrtiefe { get; }
+
+            /// <summary>
+            /// Finds the smallest number of boreholes that covers laenge without going deeper
+            /// than maxBohrtiefe. Returns null if laenge is not above 0 or if more than
+            /// MaxAnzahlBohrungen boreholes would be needed. maxBohrtiefe must be above 0.
+            /// </summary>
+            public static Sondenfeld Auslegen(double laenge, double maxBohrtiefe)
+            {
+                // The negated comparison also turns away NaN.
+                if (!(laenge > 0))
+                    return null;
+
+                // A length of 250 with a maximum of 100 gives 3 boreholes, a length of 200
+                // gives 2. The limit is checked before the cast, because a very large count
+                // would not fit an int.
+                double anzahl = Aufrunden(laenge / maxBohrtiefe);
+                if (anzahl > MaxAnzahlBohrungen)
+                    return null;
+
+                // The depth is rounded up so that the field does not fall short: 250 / 3 = 83.33
+                // becomes 83.4. Rounding up may step over the maximum, which is itself deep
+                // enough for this count, so the maximum is used in that case.
+                double tiefe = Aufrunden(laenge / anzahl * TiefenstufenJeEinheit) / TiefenstufenJeEinheit;
+                return new Sondenfeld((int)anzahl, Math.Min(tiefe, maxBohrtiefe));
+            }
+
+            /// <summary>
+            /// Rounds up to a whole number, but at least to 1. Excess below the kept decimals is
+            /// ignored as calculation noise.
+            /// </summary>
+            private static double Aufrunden(double wert)
+            {
+                return Math.Max(1, Math.Ceiling(Math.Round(wert, Rechenstellen)));
+            }
+        }
+
     }
 }
